When one service object loads several mammography requests in turn, the outcome of one load leaks into the next. If FromXml fails, ZadostData still holds the request from the previous successful call, so a caller that overlooks the false result can submit an earlier patient's data again. In the other direction, LastException still shows an old failure after a later load succeeds. Each FromXml call should stand on its own: after a failure the request is empty and LastException holds the cause, and after a success no earlier error remains. FromXml should still return false rather than throw.

FromXml assigns ZadostData only when DeserializeXml returns normally. If it throws, a catch stores the exception in LastException and returns false, and ZadostData is left alone. The comment on the method says as much: the previous object stays because the assignment never runs. On a fresh instance that is harmless, since the property starts as an empty DTO. On an instance that has already loaded something, the object now holds a complete, plausible request that has nothing to do with the XML just passed in. The summary on ZadostData, which promises default values until FromXml succeeds, says nothing about a failure that follows a success.

LastException has the mirror-image problem. Nothing in the success path touches it, so the only writes in this method are the two in the catch blocks. Unless DeserializeXml clears it, which I doubt but should check, a failed load followed by a good one returns true while LastException still describes the first document. A caller that looks at the property instead of the bool then treats a good request as a bad one.

Two sequences make this concrete. First I load a valid document A and then a truncated one, for which DeserializeXml probably throws. Today the second call returns false and ZadostData is still the object built from A; with the new code it returns false and ZadostData is a new DTO with default values. Second, I load the truncated document and then A. Today the second call returns true with the old exception still in LastException; with the new code it returns true and LastException is null, provided DeserializeXml does not write to it itself.

I want to clear both properties at the top of the method, before the XML is read, and not in each exit path. Resetting ZadostData inside the catch and LastException after the assignment would give nearly the same result, but it spreads one rule over two places, and clearing LastException after the call could wipe something DeserializeXml had recorded there. Resetting first makes the rule easy to state: whatever is in the two properties afterwards came from this call. I also considered setting ZadostData to null on failure, which would be louder, but the property starts as an empty DTO and other code probably relies on it never being null, so going back to that starting state is the safer choice.

The two catch blocks do exactly the same thing: store the exception, return false. Since System.Exception already covers XmlException, one block is enough, and callers receive the same exception object in LastException and the same false as before. With the specific catch gone, nothing in the code I am touching needs the System.Xml import, so it goes too. The success return can then sit inside the try, right after the assignment, which leaves the method with one path for each outcome.

Some callers could notice the difference. Code that fills ZadostData by hand and then calls FromXml with bad XML loses those values, where today it keeps them. Code that still wants to read an earlier error has to do so before loading the next document, because the reset also drops an exception left by some other step. Both follow directly from treating each load as independent. A reference to the earlier DTO that a caller kept for itself is unaffected, because the property is pointed at a new object and the old one is not modified. An empty request can still be submitted if the false result is ignored, but it no longer carries someone else's data.

A test should pin down both orders on a single instance. Valid then malformed must give false, a ZadostData that is not the first object and has default values, and a non-null LastException. Malformed then valid must give true, the values of the valid document and a null LastException. Two failures in a row should leave the second exception in place, not the first. The comments that describe the old behaviour need to change along with the method, including the file header, which should state the rule for anyone reusing an instance.

@@ -2,15 +2,15 @@
  * Prepares the SZZ_SCREENING_PRSU_MAMOGRAFIE_ZALOZIT request. FromXml turns incoming XML into a
  * DTO_SZZ_ScreeningPrsuMamografie_Zalozit held in ZadostData, and the overridden properties supply
  * the ServiceData base with its resolver, its ELP_JsonWriter serializer and its JSON content
- * transformer. Failures come back through the bool result and LastException rather than as
- * exceptions.
+ * transformer. Every FromXml call stands on its own, so an instance can be reused for several
+ * requests without a failed load leaving the earlier one in place. Failures come back through the
+ * bool result and LastException rather than as exceptions.
  */
 using valvivex.bradelix.Common;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.ServerClient;
 
 using System.Runtime.InteropServices;
-using System.Xml;
 
 namespace valvivex.bradelix.SZZ
 {
@@ -32,35 +32,35 @@
         protected override IContentTransformer ContentTransformer { get; set; } = new JsonContentTransformer();
 
         /// <summary>
-        /// Starts as an empty DTO, so until FromXml succeeds the request carries default values.
+        /// Starts as an empty DTO and becomes one again whenever FromXml fails, so a failed load
+        /// leaves default values here and never the data of an earlier request.
         /// </summary>
         public override DTO_SZZ_ScreeningPrsuMamografie_Zalozit ZadostData { get; set; } = new DTO_SZZ_ScreeningPrsuMamografie_Zalozit();
 
         /// <summary>
-        /// Returns true only when deserialization completes. On failure ZadostData keeps its
-        /// previous object, because the assignment never runs.
+        /// Returns true only when deserialization completes. The previous request and the previous
+        /// LastException are dropped before the XML is read, so both properties describe this call
+        /// alone. On failure ZadostData is an empty DTO and LastException holds the cause.
         /// </summary>
         public override bool FromXml(string xml)
         {
+            // Reset first, so that no exit path can leave the outcome of an earlier call behind.
+            // A new object is assigned; a DTO the caller still holds is not modified.
+            ZadostData = new DTO_SZZ_ScreeningPrsuMamografie_Zalozit();
+            LastException = null;
+
             try
             {
                 ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningPrsuMamografie_Zalozit>(xml);
+                return true;
             }
-            catch (XmlException ex)
+            catch (System.Exception ex)
             {
-                // The exception is stored in LastException for the caller to inspect, and false is
-                // returned instead of rethrowing.
+                // Malformed XML and any other failure get the same treatment: the exception is
+                // stored for the caller to inspect, and false is returned instead of rethrowing.
                 LastException = ex;
                 return false;
             }
-            catch (System.Exception ex)
-            {
-                // Any other failure gets the same treatment, so callers see one outcome for every
-                // error.
-                LastException = ex;
-                return false;
-            }
-            return true;
         }
     }
 }
